When an action fails, the user should land on the Home controller's error page with the root cause, but in some cases that redirect cannot work. A long message makes a query string that the server rejects, a failing child action ends in a complaint about redirects instead of its own error, and a failing error page redirects to itself over and over. Long messages should arrive shortened, with the full text kept in the log. Failures in child actions and in the error page itself should be logged and passed on unhandled. All other failures should redirect as they do now.

The exception handler has one answer to every failure: it walks to the innermost exception, picks `ErrorAjax` or `Error` depending on the request, and sets a redirect to `Home` with the whole of `e.Message` as the `Error` route value. It then marks the exception as handled. That only works if the redirect can be executed, if the server accepts the resulting address, and if the target is able to render. None of the three is checked, and when one fails the user loses the very message the handler is meant to deliver.

The first gap is length. A route value that matches no part of the route goes into the query string in escaped form, and ASP.NET and IIS both refuse a query string above 2048 characters by default. The escaped length counts, not the length of the message. Take a message of 700 times the letter ü: each one escapes to six characters, so the present lines produce 4200 characters for the value alone. The browser follows the redirect and gets the server's rejection instead of the error page.

The second gap is child actions. MVC refuses to execute a redirect result inside a child action and throws an `InvalidOperationException` of its own. Suppose a child action throws "Datei fehlt". The handler sets the redirect and the handled flag, MVC then throws because of the redirect, and the surrounding action sees only that second exception. Its innermost message is now about redirects, and "Datei fehlt" never reaches the page. If the child's exception stays unhandled, it travels up to the parent request. The parent's handler, which is probably this same one, can redirect and finds "Datei fehlt" by walking the inner exceptions.

The third gap is the error page itself. `HomeController` derives from this base class, so an exception in its `Error` or `ErrorAjax` action comes back to this handler, which redirects to the same action again. If the cause persists, the browser goes round until it gives up. Nothing useful can be done from here at that point, so I want the exception to go on to the normal ASP.NET error handling. The price is that a failure which happens only once no longer gets a second try through the redirect. I accept that, because a visible server error is better than a loop.

Both of these cases end in a plain return, placed after the existing logging and before the search for the root cause. The log entry for the failing action therefore stays. A failing child action can appear in the log twice, once for itself and once for its parent, which I find harmless. `IsChildAction` is already there on the exception context. For the error page I compare the controller and action route values without regard to case, because a user can type the address in any casing. A missing route value becomes an empty string and simply does not match.

For the length I considered carrying the text in `TempData` or the session instead of the address. That would lift the limit, but the error actions receive the text under the name `Error`, and they would have to change too. Shortening keeps the contract with them: same action, same parameter, only a shorter value when the original could not have been delivered safely.

The shortening has to measure the escaped text, because a fixed number of characters would be too generous for umlauts and too strict for plain ASCII. I walk through the message, add up the escaped length of each character and stop before the sum passes 2000. Surrogate pairs are taken as one step, since half a pair is not valid text and cannot be escaped properly. With the 700 ü, 333 of them take 1998 characters, the next would make 2004, so the result is 333 letters followed by three dots. With `Error=` in front that is 2007 characters, below the default limit.

The constant sits a little under 2048 to leave room for the parameter name and the dots. The consequence is that a message whose escaped form lies just above 2000 is now cut although it might still have passed. Whether the site configures a lower limit of its own still has to be checked; if it does, the constant must follow.

Once text can be cut, the full version has to be kept somewhere. The logging above works on `filterContext.Exception`, the outer exception, so the root message of a wrapped exception may not be there. I therefore log the full innermost message, but only when it was shortened. I pass it as an argument to a `{0}` format, so braces in the text cannot be taken for placeholders.

A test should pin down that "Datei fehlt" from an ordinary action still gives the redirect to `Home` with exactly that text, and that the ü message yields 333 letters and the dots. It should also cover a text whose escaped length is exactly 2000, which must pass uncut, and an emoji at the cutting point. For child actions, and for `Error` and `ErrorAjax` on `Home`, `ExceptionHandled` must remain false.

@@ -3,7 +3,8 @@
  * session under "eau". The context is created on first use of EAUdb, cached for the controller's
  * lifetime and disposed with the controller. Unhandled action exceptions are logged and turned
  * into a redirect to the Home controller's error page, which receives the innermost exception's
- * message.
+ * message, shortened if it would not fit into the query string. Exceptions of child actions and
+ * of the error page itself are logged and passed on, because a redirect cannot help there.
  */
 using DevExtreme.AspNet.Mvc;
 using eAU_DbMgr;
@@ -30,6 +31,17 @@
         /// skipped when it is missing.
         /// </summary>
         protected readonly Common.Logging.ILog log;
+        /// <summary>
+        /// Target of the error redirect. The Ajax action serves Ajax requests.
+        /// </summary>
+        private const string ErrorPageController = "Home";
+        private const string ErrorPageAction = "Error";
+        private const string ErrorPageAjaxAction = "ErrorAjax";
+        /// <summary>
+        /// Longest escaped error text put into the redirect. ASP.NET and IIS reject a query string
+        /// of more than 2048 characters by default.
+        /// </summary>
+        private const int MaxErrorQueryLength = 2000;
         protected eAU_DbMgr.ContextEAU EAUdb
         {
             get
@@ -72,6 +84,11 @@
                     log.Error(m => m(filterContext.Exception.StackTrace));
                 }
 
+                // MVC refuses redirects in child actions, and the error page would redirect to
+                // itself forever. Leave the exception to the parent request or to ASP.NET.
+                if (filterContext.IsChildAction || IsErrorPage(filterContext))
+                    return;
+
                 // Walk to the innermost exception so the error page shows the root cause, not a
                 // wrapper's message.
                 Exception e = filterContext.Exception;
@@ -79,11 +96,15 @@
                     e = e.InnerException;
 
                 string redirect = filterContext.HttpContext.Request.IsAjaxRequest()
-                     ? "ErrorAjax"
-                     : "Error";
+                     ? ErrorPageAjaxAction
+                     : ErrorPageAction;
 
+                // The page gets a cut text, so the full one has to be in the log.
+                string error = ShortenForQuery(e.Message);
+                if (log != null && error != e.Message)
+                    log.Error(m => m("{0}", e.Message));
 
-                filterContext.Result = RedirectToAction(redirect, "Home", new RouteValueDictionary { { "Error", e.Message } });
+                filterContext.Result = RedirectToAction(redirect, ErrorPageController, new RouteValueDictionary { { "Error", error } });
                 filterContext.ExceptionHandled = true;
                 // Discards output the failed action already wrote, so only the redirect goes out.
                 filterContext.HttpContext.Response.Clear();
@@ -95,6 +116,42 @@
 
         }
 
+
+        /// <summary>
+        /// True if the failed action is itself a target of the error redirect.
+        /// </summary>
+        private static bool IsErrorPage(ExceptionContext context)
+        {
+            string controller = Convert.ToString(context.RouteData.Values["controller"]);
+            string action = Convert.ToString(context.RouteData.Values["action"]);
+
+            return string.Equals(controller, ErrorPageController, StringComparison.OrdinalIgnoreCase)
+                && (string.Equals(action, ErrorPageAction, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(action, ErrorPageAjaxAction, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts the message where its escaped form would exceed MaxErrorQueryLength.
+        /// </summary>
+        private static string ShortenForQuery(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            int used = 0;
+            int pos = 0;
+            while (pos < message.Length)
+            {
+                // A surrogate pair can only be escaped as a whole.
+                int step = char.IsSurrogatePair(message, pos) ? 2 : 1;
+                used += Uri.EscapeDataString(message.Substring(pos, step)).Length;
+                if (used > MaxErrorQueryLength)
+                    return message.Substring(0, pos) + "...";
+                pos += step;
+            }
+
+            return message;
+        }
 
         public EAUdbController()
         {
